When a variable that the global variable module does not know is edited, nothing checks its new name. It can be renamed to a name the module already holds, leaving two variables with the same name. Such a rename should be refused with the translated error box used for repeated names, and the edit cancelled. Edits that leave the name alone should go through as they do today.

BeforeChange looks the edited variable up in the module by its old Id. If the module knows it, the record goes to the observer for its Category, and an unlisted Category ends in the empty nop branch. If the module does not know it, the comment above the method says it plainly: the variable is left to the editor and Cancel is not touched. That is right for a change of address or comment on an ordinary variable, but it also covers the name, and names are shared with the module's own variables.

Take an ordinary variable called Pump1 that the user renames to Motor1, while the module already holds a Motor1. The Id lookup yields nothing, the method ends, Cancel stays as it came in and the rename is accepted. With the new branch, Motor1 differs from Pump1, so /CALVOMEX/GetVariableByName is asked for Motor1, a record comes back, the box appears and Cancel becomes true. If the user only edits the address of Pump1, both names are equal, no second request is made and the edit passes as before.

I attach the check to the case where the Id lookup finds nothing, and do not run it ahead of the Category dispatch. For variables the module knows, the Category observers receive NewVariable and Cancel by reference, so they are probably the ones that decide about renames; a check in front of them could show a second box or overrule them. The comparison with the old name matters too: without it, every address edit would cost a request, and a variable that already shares its name with a module variable could no longer be edited without also being renamed, not even to fix something else.

An empty or null new name skips the lookup. The comparison is exact, so changing only the case of a name counts as a rename and is sent to the module; whether the module matches names without regard to case is its own affair. If the name request fails, the error is logged, the token stays null and the edit is allowed, so an unreachable module does not block the editor. The same holds when the earlier Id request failed: the name is then still asked for, which does no harm, because any record returned belongs to a name other than the old one. NewVariable is a ref parameter and cannot be captured by a lambda, but only the local newName goes into the request. The message key is the one for repeated names, which I expect insertion to use already; that still has to be checked.

The comment above the method and the file summary both have to mention the new refusal. A test with a stubbed event server client should pin down four cases for a variable unknown by Id: a rename to a held name cancels, a rename to a free name does not, an unchanged name sends no name request, and a failing name request leaves Cancel alone.

@@ -4,7 +4,8 @@
  * look it up by Id. A variable the module returns for those hooks cannot be deleted or moved. On a
  * change, the stored record, with its Address replaced by the old IEC address, goes to the
  * observer for its Category. A move of a variable the module does not know is still refused when
- * the target group is known to the module. Refusals show a translated error box and set Cancel.
+ * the target group is known to the module, and so is a rename of such a variable to a name the
+ * module already holds. Refusals show a translated error box and set Cancel.
  */
 using System.Windows.Forms;
 
@@ -125,8 +126,8 @@
         {
         }
 
-        // Variables the module does not know by the old Id are left to the editor unchanged, and
-        // Cancel is not touched.
+        // Variables the module does not know by the old Id are left to the editor, unless they are
+        // renamed to a name the module already holds. Such a rename is cancelled.
         public void BeforeChange(SYRITIALib.SyritiaObjectType ObjectType, SYRITIALib.Variable OldVariable, ref SYRITIALib.Variable NewVariable, ref bool Cancel)
         {
             int id = OldVariable.Id;
@@ -184,6 +185,36 @@
                 else
                 {
                     // nop
+                }
+            }
+            else
+            {
+                // Only a real rename is checked, so other edits never depend on the name lookup.
+                string newName = NewVariable.Name;
+                if (newName != null && newName.Length > 0 && newName != OldVariable.Name)
+                {
+                    log.Debug("调用公共模块获取变量");
+                    Newtonsoft.Json.Linq.JToken sameNameJToken = null;
+                    ServerClient.CreateRequest("/CALVOMEX/GetVariableByName", newName).Success(
+                        (variableObject) =>
+                        {
+                            log.Debug("公共模块成功获取变量");
+                            sameNameJToken = variableObject as Newtonsoft.Json.Linq.JToken;
+                        }
+                    ).Error(
+                        (ex) =>
+                        {
+                            log.Error(ex, "公共模块未能成功获取变量");
+                        }
+                    ).Request();
+
+                    if (sameNameJToken != null)
+                    {
+                        string VariableNamerepeat = LanguageHelper.Translate("${P700.Observer.CPU.VariableNameRepeat}");
+                        string WarningMessageText = LanguageHelper.Translate("${P700.MessageType.Warning}");
+                        MessageBox.Show(VariableNamerepeat, WarningMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Cancel = true;
+                    }
                 }
             }
         }
